Code holding the loaded rules can fetch one bullet's rules if it already knows the ID, but cannot list all bullets. Balance checks and reference screens need to walk them all. Make every bullet available with its ID, without letting callers alter the table.

The bullet rules sit in _bulletRulesById, a readonly field with no access modifier, so it is private. Readonly only stops the reference from being replaced; it gives outside code no way to see what the table holds. The lookup summary beneath these fields says the Dictionary indexer throws KeyNotFoundException for an ID with no entry, so trying IDs one after another is no substitute for a listing.

I want to expose the pairs rather than only the values, because I can't assume that a BulletRules knows its own ID, and a tool that lists bullets will want to print it. Making the field itself public, or returning it typed as IReadOnlyDictionary, would be shorter, but a caller could then add or remove entries, in the second case through a cast. ReadOnlyDictionary from System.Collections.ObjectModel closes that off and needs one extra using. A field initializer cannot refer to another instance field, so I create the wrapper on first read and keep it. Copying the table would also protect it, but a copy taken too early would miss later entries.

Suppose the table holds two bullets under IDs a and b. Today a caller who knows only a can get that bullet and has no means of learning that b exists. With AllBulletRules, a foreach yields both pairs and Count is 2. An empty table gives a Count of 0 and a loop that does nothing. Because the view is live, a third bullet added later shows up in a view already handed out. The other side of that is that adding an entry in the middle of someone's enumeration can break the loop, so callers should walk it once loading is done.

The new backing field carries no attributes, and it should probably stay out of serialization and hashing, which still has to be checked against how the class opts its members in. A test should pin down that the view matches the table, that an entry added after the first read appears, and that writing through the IDictionary interface throws NotSupportedException.

@@ -32,6 +32,7 @@
 using Halfling.Serialization.Generic;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Garvetix
 {
@@ -146,6 +147,24 @@
             = new Dictionary<ID<AmmoRules>, AmmoRules>();
 
         /// <summary>
+        /// Null until AllBulletRules is first read, then holds the read-only view.
+        /// </summary>
+        ReadOnlyDictionary<ID<BulletRules>, BulletRules> _allBulletRules;
+        /// <summary>
+        /// Every bullet with its ID, for code that has to walk them all. This is a live view, so
+        /// bullets added later show up in it too. Callers cannot change the table through it.
+        /// </summary>
+        public ReadOnlyDictionary<ID<BulletRules>, BulletRules> AllBulletRules
+        {
+            get
+            {
+                if(_allBulletRules == null)
+                    _allBulletRules = new ReadOnlyDictionary<ID<BulletRules>, BulletRules>(_bulletRulesById);
+                return _allBulletRules;
+            }
+        }
+
+        /// <summary>
         /// The Dictionary indexer throws KeyNotFoundException for an ID that has no entry. The same
         /// holds for the two getters below.
         /// </summary>
